A student subscription carries a start and an end, but it cannot say whether it is running on a particular day. Every caller has to compare the dates itself, remember that a DEFAULT_DATE end means no end, and decide how to treat the last day. Let a subscription answer this for any given day, counting both its first and last day. Existing members should keep their results.

The class exposes the dates of a subscription, and SubscriptionEnd_t already turns a DEFAULT_DATE end into null. That helps with display, but it stops short of the question those dates exist to answer: is this subscription running on a certain day? PERSON holds a list of these objects in StudentSubscriptions, so picking the running ones out of that list is a natural need. At present that means a hand-written comparison wherever it comes up. Such a comparison is easy to get wrong, because SubscriptionEnd sits beside SubscriptionEnd_t and still carries the placeholder date.

I want the rule to live next to SubscriptionEnd_t, as a method that takes the day. A property based on today's date would be shorter to call, but it would tie the answer to the clock, rule out asking about a future lesson day and be awkward to test. A method also adds no new data member to a class that serves as a stored procedure result. For the end I read SubscriptionEnd_t instead of repeating the DEFAULT_DATE comparison, so there is still one place that decides what an open end looks like.

The time of day needs care. SubscriptionEnd_t is marked as DataType.Date, so I treat the end as a calendar day and compare only date parts on both sides. Take a start of 10 January 2024 and an end of 30 June 2024 at midnight, with the question asked for 30 June at 15:30. Today the object only hands back 30 June at midnight, and a plain comparison by the caller would call the subscription finished. With IsActiveOn the two date parts are equal and the answer is true. For 1 July it is false, and for 9 January it is false because the start lies later. If the same subscription ends on DEFAULT_DATE, SubscriptionEnd_t gives null and 1 July becomes true.

Both dates are nullable, so missing values need a meaning. A missing end leaves the subscription open, in line with how the placeholder is read. I treat a missing start the same way, as no lower limit, and say so in the summary so that nobody has to guess. The start is compared as stored, without a placeholder check, since only the end has such a rule here. Whether DEFAULT_DATE is ever written as a start still has to be checked. ListType plays no part: the method speaks about the period alone, and a caller interested only in lesson groups can combine it with SubscriptionType.

The opening comment names the derived members, so it should mention this one too. Tests should pin the first and last day as true, the days just outside as false, a late hour on the last day as true, and null and DEFAULT_DATE ends as open. A null start deserves its own case. SubscriptionEnd_t keeps its result, so the existing assertion that a DEFAULT_DATE end reads as null continues to hold.

@@ -1,8 +1,9 @@
 /*
  * Holds one of a person's student subscriptions, together with its course, level, dates, wait list
  * position and preferred lesson times. SubscriptionType maps ListType to a wait list, lesson group
- * or certificate group type. SubscriptionEnd_t hides a DEFAULT_DATE end, and
- * PreferredLessonTimes_t deserializes the stored lesson times.
+ * or certificate group type. SubscriptionEnd_t hides a DEFAULT_DATE end, IsActiveOn tells whether
+ * the subscription runs on a given day, and PreferredLessonTimes_t deserializes the stored lesson
+ * times.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -54,6 +55,25 @@
             }
         }
 
+        /// <summary>
+        ///  Tells whether the subscription runs on the given day. The start day and the end day
+        ///  both count. A missing start or a missing end leaves that side of the period open.
+        /// </summary>
+        /// <param name="day">The day to check. Its time of day is ignored.</param>
+        /// <returns>true if the day lies within the subscription period, otherwise false.</returns>
+        public bool IsActiveOn(DateTime day)
+        {
+            if (SubscriptionStart.HasValue && SubscriptionStart.Value.Date > day.Date)
+            {
+                return false;
+            }
+
+            // SubscriptionEnd_t is used instead of SubscriptionEnd, so that a DEFAULT_DATE end
+            // counts as open. Only date parts are compared, so the whole end day is included.
+            DateTime? end = SubscriptionEnd_t;
+            return !end.HasValue || end.Value.Date >= day.Date;
+        }
+
         public LessonTimeModel[] PreferredLessonTimes_t
         {
             get
